A set of groundwater lateral-flow coefficients can only be written in units other than the defaults through a subclass, and a converted set forgets those units. Converting such a set a second time therefore scales it from the wrong units and gives wrong multipliers. There is also no way to move a set to another area or elevation unit within the same unit system. Callers should be able to state the units of a set, convert it repeatedly without losing them, and re-express it in units they choose. Sets in the default units must convert exactly as today.

The four unit fields say what the multipliers mean: a value of A1 per hectare is a different quantity from the same number per acre. They are protected and carry defaults, so only a subclass can change them. ConvertToUnitSystem reads them correctly on the first call, but both of its return paths build a plain DefaultGWLatFlow without passing the units on. The result's multipliers are in the custom units while its fields say they are in the default ones.

A worked case shows the damage. Take an SI set with A1 = 2 and B1 = 1, per hectare with elevations in meters, where a subclass has changed the US area unit to square feet. Going to US, the elevation factor is about 3.28084 and the area factor about 107639, so A1 becomes 2 * 10.7639 / 107639, or 0.0002. That is right. The returned object, however, believes its US area unit is acres. Converting it back uses 0.3048 squared over about 0.4047, and A1 comes out near 0.0000459 instead of 2. Once the result holds the square-foot unit, the same step divides by about 0.0000092903 and returns 2.

The same-system path has a quieter form of the fault. It promises a fresh copy with identical coefficients, and the numbers are identical, but the copy has the default units. Any later conversion of that copy starts from a false premise. So both paths need to hand the units over, and the comment there should say that the units are copied too.

The second gap is in what can be asked for. With A1 = 2 and B1 = 1 per square meter in SI, asking for SI today takes the early return and yields 2 again, although a consumer that expects hectares needs 20000. The formula already handles this: an elevation factor of 1 and an area factor of 0.0001 give 2 / 0.0001. Only the choice of target units is missing. I therefore move the scaling into a private Rescale that takes the target units as arguments. ConvertToUnitSystem calls it with the units of the target system, and a new public ConvertToUnits calls it with units the caller picks.

To state the units in the first place I add a constructor overload that takes all four and chains to the existing one. Public setters on the units would be shorter, but assigning one would change the meaning of the multipliers without rescaling them, which is the very mismatch I am trying to remove. With a constructor and a conversion, numbers and units move together. The four parameters share one type and are easy to swap, so named arguments are sensible at call sites.

I considered MemberwiseClone for the results, since it would copy the units for free. It would also change the runtime type that a subclass's conversion returns and drag along whatever other state the subclass holds. Copying the four fields is explicit and leaves the returned type as it is now.

After ConvertToUnits, the result must record the new units for its current system and keep the other system's pair. Otherwise it would repeat the original fault one call later. The source object stays untouched, as with the existing conversion. One property of the formula carries over: the power 3 - exp means the flow volume is counted in cubic elevation units. Picking centimeters for elevation therefore also puts the volume in cubic centimeters, and I say so in the summary comment because a caller could easily assume otherwise.

Existing use is safe. The SWMM input adapter starts from a parameterless DefaultGWLatFlow, converts it to the input file's unit system and writes out the five coefficients. Its units are the defaults, so the factors and the arithmetic are the same as before. The one visible difference is for a subclass with changed units whose result is converted again: that second conversion now gives different, correct numbers. Any subclass code that compensates for the old behavior would have to be checked.

Tests should pin the square-foot round trip back to 2 within a tolerance, and a same-system copy of a custom-unit set that then converts as its source does. They should also check the move from 2 per square meter to 20000 per hectare, and the case where both units are unchanged, which probably gives factors of 1 and so equal coefficients. An A3 check belongs there as well, because it scales with a fixed exponent of 2. Finally, a default set converted each way should match the present values.

@@ -3,7 +3,8 @@
  * they are written in, and rescales them between SI and US customary units. ConvertToUnitSystem
  * gets area and elevation factors from the units that AreaUnit and ElevUnit pick for the source
  * and target systems. It scales each multiplier according to its paired exponent and leaves B1 and
- * B2 as they are.
+ * B2 as they are. ConvertToUnits does the same scaling within one unit system, to units the caller
+ * picks. Every result carries its four units along, so it can be converted again.
  */
 using System;
 using Syrofen.Support.Units;
@@ -13,8 +14,8 @@
    public class DefaultGWLatFlow
    {
       /// <summary>
-      /// Subclasses may reassign these four units, and AreaUnit and ElevUnit read them again at
-      /// every conversion.
+      /// Subclasses may reassign these four units, and callers may pass them to the constructor.
+      /// AreaUnit and ElevUnit read them again at every conversion, and the result keeps them.
       /// </summary>
       protected Unit AreaSIUnit = Unit.Hectares;
       protected Unit AreaUSUnit = Unit.Acres;
@@ -35,17 +36,56 @@
          UnitSystem = unitSystem;
       }
 
+      /// <summary>
+      /// For coefficients written in units other than hectares, acres, meters and feet.
+      /// </summary>
+      public DefaultGWLatFlow(double a1, double b1, double a2, double b2, double a3, UnitConversionManager.UnitSystemIndex unitSystem,
+         Unit areaSIUnit, Unit areaUSUnit, Unit elevationSIUnit, Unit elevationUSUnit)
+         : this(a1, b1, a2, b2, a3, unitSystem)
+      {
+         AreaSIUnit = areaSIUnit;
+         AreaUSUnit = areaUSUnit;
+         ElevationSIUnit = elevationSIUnit;
+         ElevationUSUnit = elevationUSUnit;
+      }
+
       public DefaultGWLatFlow ConvertToUnitSystem(UnitConversionManager.UnitSystemIndex toUnitSystem)
       {
          // When the system is the same, the method returns a fresh copy with identical
-         // coefficients rather than this instance.
+         // coefficients and units rather than this instance.
          if (UnitSystem == toUnitSystem)
          {
-            return new DefaultGWLatFlow(A1, B1, A2, B2, A3, toUnitSystem);
+            return new DefaultGWLatFlow(A1, B1, A2, B2, A3, toUnitSystem,
+               AreaSIUnit, AreaUSUnit, ElevationSIUnit, ElevationUSUnit);
          }
 
-         double areaConversion = AreaUnit(UnitSystem).ConversionFactor(AreaUnit(toUnitSystem));
-         double elevConversion = ElevUnit(UnitSystem).ConversionFactor(ElevUnit(toUnitSystem));
+         return Rescale(toUnitSystem, AreaUnit(toUnitSystem), ElevUnit(toUnitSystem));
+      }
+
+      /// <summary>
+      /// Rewrites the coefficients in other units of the current unit system. The flow volume is
+      /// counted in cubic elevation units, so it follows elevationUnit.
+      /// </summary>
+      public DefaultGWLatFlow ConvertToUnits(Unit areaUnit, Unit elevationUnit)
+      {
+         DefaultGWLatFlow result = Rescale(UnitSystem, areaUnit, elevationUnit);
+         if (UnitSystem == UnitConversionManager.UnitSystemIndex.Si)
+         {
+            result.AreaSIUnit = areaUnit;
+            result.ElevationSIUnit = elevationUnit;
+         }
+         else
+         {
+            result.AreaUSUnit = areaUnit;
+            result.ElevationUSUnit = elevationUnit;
+         }
+         return result;
+      }
+
+      private DefaultGWLatFlow Rescale(UnitConversionManager.UnitSystemIndex toUnitSystem, Unit toAreaUnit, Unit toElevUnit)
+      {
+         double areaConversion = AreaUnit(UnitSystem).ConversionFactor(toAreaUnit);
+         double elevConversion = ElevUnit(UnitSystem).ConversionFactor(toElevUnit);
 
          // Returns coeff * elevConversion^(3 - exp) / areaConversion. With elevConversion 2,
          // areaConversion 4, coeff 10 and exp 1, that is 10 * 4 / 4 = 10. A3 always uses exp 2.
@@ -61,6 +101,10 @@
             A2 = ConvertCoeff(A2, B2),
             B2 = B2,
             A3 = ConvertCoeff(A3, 2),
+            AreaSIUnit = AreaSIUnit,
+            AreaUSUnit = AreaUSUnit,
+            ElevationSIUnit = ElevationSIUnit,
+            ElevationUSUnit = ElevationUSUnit,
          };
       }
 
